Captions in every style except rubric are held to one line, and code using a slide group cannot change that, so long headings cannot get more room. Add a readable, settable `CaptionLineLimit`, still one by default, that rejects values below one and updates the slides when changed.

When the caption range is made, lineLimit starts from captionLineLimit, and only the rubric style replaces it with int.MaxValue. The comment there states the result: a heading caption is measured with a one-line limit. The number already sits in a field rather than in the measuring code, but the group's properties go straight on to Copyright without offering it. A heading that needs two lines at the slide width therefore has no way to get the second one, short of switching to the rubric style, which also brings different text styling.

Exposing the existing field is the smallest answer, because the measuring code already reads it. I considered lifting the limit for all styles, as rubric does, but that would change the slides of every group that relies on one line today. A property leaves the default alone and lets each caller choose. The setter has to drop captionRange, since a range measured under the old limit would otherwise be reused, and then ask for a reflow. The body text has not changed, so ReflowRanges is enough and the source document need not be read again.

Take a heading caption that wraps to two lines. Today lineLimit is 1 for it whatever the caller wants. With the property set to 2, lineLimit becomes 2 and both lines fit within the limit. A rubric caption gets int.MaxValue before and after, so the setting does not affect its measurement, though changing it still triggers the reflow. Assigning 0 or a negative number makes no sense for a caption, so it throws ArgumentOutOfRangeException before anything is touched. Assigning the current value does nothing.

The comment about the one-line limit would become false, so it has to speak of a default instead. Tests should pin down the default of 1, the rejection of 0, that a changed value raises SlidesChanged while an equal one does not, and that a two-line heading gets a taller caption at 2. Whether a short caption also measures taller under a higher limit depends on TextRange and still has to be checked.

@@ -132,6 +132,29 @@
 				if (captionText != value)
 				{
 					captionText = value;
+
+					// invalidate the caption range
+					this.captionRange = null;
+
+					RecreateSlides(RecreateSlidesMode.ReflowRanges);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Most lines a caption may take, at least one. The rubric style ignores this limit.
+		/// </summary>
+		public int CaptionLineLimit
+		{
+			get { return captionLineLimit; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+
+				if (captionLineLimit != value)
+				{
+					captionLineLimit = value;
 
 					// invalidate the caption range
 					this.captionRange = null;
@@ -556,8 +579,8 @@
 
 			captionParagraph.Style = textStyle.ApplyStyle(typeof(Paragraph));
 
-			// For example, a heading caption is measured with a one-line limit, while a rubric
-			// caption may take any number of lines.
+			// For example, a heading caption is limited to CaptionLineLimit lines, one by default,
+			// while a rubric caption may take any number of lines.
 			int lineLimit = captionLineLimit;
 			if (styleName == SlideStyleNames.Rubric) // rubric style has no limit but the others do
 				lineLimit = int.MaxValue;
